The performance recorder test waits for the second snapshot by reading and splitting the whole CSV on every frame, for up to 1200 frames, and then reads it twice more for its last two checks. Nearly all of those reads return the same three lines. Waiting should cost next to nothing on frames where the file has not grown, and the final checks should look at a single read of the file. Every existing check must stay. If no further row arrives within the frame limit, the test should say so plainly.

The wait for the second snapshot is the one busy loop here that reads a file's contents on each pass. Its condition calls File.ReadAllLines on the CSV and compares the length with 3, so each frame opens the file, decodes it and allocates an array plus a string per line, only to learn that nothing has happened. The loop can run for 1200 frames, and the useful answer arrives on just one of them. After it, two assertions each read the file again.

Some numbers show the waste. Suppose the next row lands on the 300th step. The condition is evaluated before each step and once more at the end, which makes 301 full reads, and the two assertions bring that to 303. If the file grows only on that step, the new wait makes 300 size lookups and exactly one read, and both assertions use the array from that read.

The cheap signal is the size of the file. The test already expects the first three lines to survive and new rows to come after them, so a new row has to make the file longer. I keep one FileInfo for the whole wait, refresh it after each step and compare its Length with the last known size. Only a different size leads to a read. I prefer size to the last-write time because timestamps have a coarse resolution on some file systems, and two writes close together could carry the same stamp. Checking only every few frames would also cut the reads, but it would let the recorder run on past the frame where the row appears, and that changes what the test observes.

A change of size is not proof of a new line, so it does not end the wait by itself. When the size differs, the helper remembers the new size, reads the lines and lets the loop condition compare the count with the starting count. If a row were finished in pieces, the file would grow while the count stayed at 3, and the wait would carry on as it does today. The condition remains an equality on the count, so a file that somehow shrank to fewer lines also ends the wait, again as now, and the test then fails.

The order in which the starting values are taken matters. I read the size just before the first ReadAllLines. If something were appended between the two calls, the remembered size would be too small and the next frame would trigger a harmless extra read. Taken the other way round, the size could already include a row missing from the lines, and the wait might never notice it. One case does escape a size comparison: a rewrite to exactly the same number of bytes with a different line count. For a file that is meant to be appended to, I accept that.

The timeout also deserves better. Today, if no row comes, the loop runs out with three lines, the prefix comparison passes, and indexing element 3 throws an out-of-range exception that says little about the cause. With the single array in hand I can first assert that it holds more than three lines and give a message naming the 1200 frames. That is an added check; the prefix comparison and the Avatarnpc check keep their expectations.

The skipping should be pinned directly, since a wait that quietly went back to reading every frame would still pass the recorder test. A small case does this with a temporary file holding "head" and "first", 11 bytes in all. Waiting three frames on it must hand back the very same array instance, which can only happen if no read took place. After "second" and its newline are appended the size is 18, and a one-frame wait must return all three lines.

I leave the earlier wait for the CSV to appear as it is. It asks only whether the file exists, which does not involve its contents, and folding it into the same helper would blur when the first read happens. The helper takes the path, the known size, the known lines and a frame limit, so it knows nothing about the recorder. Nothing outside the tests is affected.

@@ -42,6 +42,27 @@
         /// </summary>
         public void Dispose() => EngineLoop.Reset();
 
+        /// <summary>
+        /// Steps the loop until the file's line count differs from that of the given lines, or the
+        /// frame limit is reached, and returns the latest lines. The file is read again only when
+        /// its size has changed, so a frame that writes nothing costs one size lookup.
+        /// </summary>
+        private static string[] StepUntilLineCountChanges(string path, long size, string[] lines, int frames)
+        {
+            var file = new FileInfo(path);
+            int count = lines.Length;
+            for (int i = 0; i < frames && lines.Length == count; i++)
+            {
+                EngineLoop.Step();
+                file.Refresh();
+                if (file.Length == size)
+                    continue;
+                size = file.Length;
+                lines = File.ReadAllLines(path);
+            }
+            return lines;
+        }
+
         [Fact]
         public void SceneLoadManagerLoadsTheHallForTheSignedInPlayer()
         {
@@ -105,6 +126,8 @@
                 // Steps until the CSV appears, up to 1200 frames.
                 for (int i = 0; i < 1200 && !File.Exists(csv); i++) EngineLoop.Step();
 
+                // The size is taken before the lines, so no later append can go unnoticed.
+                long size = new FileInfo(csv).Length;
                 var lines = File.ReadAllLines(csv);
                 // The file holds a header, one data row and one name-only row.
                 Assert.Equal(3, lines.Length);
@@ -118,16 +141,35 @@
                 Assert.True(double.IsFinite(double.Parse(lines[1].Split(',')[5])), lines[1]);
 
                 // The next snapshot's rows follow the first ones.
-                for (int i = 0; i < 1200 && File.ReadAllLines(csv).Length == 3; i++) EngineLoop.Step();
+                var later = StepUntilLineCountChanges(csv, size, lines, 1200);
+                Assert.True(later.Length > 3, "no further row within 1200 frames");
                 // The first three lines are unchanged, so the next snapshot is appended after them
                 // rather than replacing them.
-                Assert.Equal(lines, File.ReadAllLines(csv)[..3]);
-                Assert.StartsWith("Avatarnpc,", File.ReadAllLines(csv)[3]);
+                Assert.Equal(lines, later[..3]);
+                Assert.StartsWith("Avatarnpc,", later[3]);
             }
             finally
             {
                 Metaverse.SceneManager.Instance = null;
             }
+        }
+
+        [Fact]
+        public void WaitingOnAFileReadsItAgainOnlyOnceItHasGrown()
+        {
+            var dir = Directory.CreateTempSubdirectory("rows").FullName;
+            var path = Path.Combine(dir, "rows.csv");
+            File.WriteAllText(path, "head\nfirst\n");
+            long size = new FileInfo(path).Length;
+            var lines = File.ReadAllLines(path);
+
+            // The same array comes back, so the quiet frames did not read the file.
+            Assert.Same(lines, StepUntilLineCountChanges(path, size, lines, 3));
+
+            // Once the file has grown, a single frame is enough to pick up the new line.
+            File.AppendAllText(path, "second\n");
+            Assert.Equal(new[] { "head", "first", "second" }, StepUntilLineCountChanges(path, size, lines, 1));
+            Directory.Delete(dir, true);
         }
 
         [Fact]
